When a prompt has no members in the requested language, PromptMemberCollection returns an empty list. Each caller then has to repeat the filter with another language. I want the collection to resolve this itself, both across all its members and for one prompt. It should try the requested language, then the caller's preferred alternatives, or US English if none are given, and never mix languages. Callers should also be able to ask whether the resolved members include dynamic ones, and which languages a prompt lacks. Existing methods must return what they return today. The comment about negative priorities is wrong and needs correcting.

The language filters in this collection are all exact matches. FilterOnLanguage keeps the members whose Langauge equals the argument, and GetPromptMembers(Guid, Languages) does the same after narrowing to one PromptRefID. If a prompt is not recorded in the requested language, the second gives an empty list, and so does the first when no other prompt in the collection has a member in that language. The caller cannot tell from that whether the prompt has no members at all or merely lacks this translation.

The fallback decision therefore lands on whoever calls the filter. Prompt already does this by hand: it filters Members on the language of the media record, and it also filters on Languages.English_UnitedStates. Any other code that needs a playable sequence has to repeat that pattern, and a caller that forgets it ends up with nothing to play. The collection holds the members and knows their languages, so the rule belongs here.

ContainsDynamicItems has a related gap. It takes no arguments and looks at the whole collection, so one dynamic member in any language of any prompt makes it true. Once a caller works with one prompt in one resolved language, that answer can be misleading. The useful question is whether the members that would actually be used are dynamic, so the check has to follow the same language resolution.

I considered changing GetPromptMembers(Guid, Languages) so that it falls back on its own. That would be the smallest change, but it alters results for code that relies on an empty list to mean that the language is missing. Keeping the exact methods as they are and offering separate fallback methods leaves that meaning intact. The names end in OrFallback, so a reader of a call site can see which behaviour applies.

The fallback is chosen per language, not per position. I could fill a gap at one Priority with a member from another language, but then a single prompt would switch language halfway through. SelectLanguage instead goes through the languages in order and returns all matches for the first one that has any. A prompt with only one member in the requested language therefore yields just that member, even if US English has three.

The order is the requested language followed by the fallbacks in the order the caller gives them. When no fallbacks are given, the list is DefaultFallbackLanguages, which contains only Languages.English_UnitedStates, the same language Prompt filters on by hand. Distinct keeps a language from being tried twice, for example when US English is requested and is also the default. A caller who wants no fallback at all uses the exact methods, which is why an empty fallback list can safely mean the default.

Take a prompt with two US English members, stored with Priority 2 and then Priority 1, and no members in a requested language L. Today GetPromptMembers with that prompt and L returns an empty list, and it still does so afterwards. GetPromptMembersOrFallback with the same two arguments finds no match for L, moves on to US English, and returns two clones with Priority 1 and then Priority 2. Each clone still carries its own Langauge, so the caller can see which language was used without a separate output value.

For the dynamic check, suppose the same collection also holds a dynamic member in a third language M, while both US English members are static. The existing ContainsDynamicItems() returns true because of the member in M. The version that takes the prompt and L resolves to US English and returns false. If the caller passes M as the fallback instead, the resolved members include the dynamic one and the result is true.

If none of the tried languages has a member, the result is an empty list and the dynamic check returns false. I do not pick an arbitrary remaining language, because playing a language nobody asked for is worse than an explicit empty result. To find such gaps in advance, GetMissingLanguages takes a prompt and a set of languages and returns those without a member. Each appears once, in the given order. An unknown prompt id therefore gets every requested language back as missing.

All of this works only on the members already in memory. PromptHelper loads its collection with a filter on both PromptRefID and Langauge, so a fallback on that collection would have no other language to choose from. Code that wants the fallback has to load the prompt without the language filter. I state this in the comment on GetPromptMembersOrFallback, because it is the easiest way to misuse the method.

The two existing GetPromptMembers methods and the new one need the same prompt selection and the same ordering and cloning. I move those steps into MembersOfPrompt and CloneInPriorityOrder, so that the exact and fallback versions cannot drift apart. The exact methods still filter on PromptRefID, sort by Priority and clone every member, so their results do not change. Members with equal Priority keep their collection order, because OrderBy in LINQ is a stable sort.

FilterOnLanguageOrFallback deliberately does not sort or clone. FilterOnLanguage does neither, and its counterpart should differ only in how it picks the language, so that a caller can move from one to the other without a second surprise. It passes the whole collection to SelectLanguage, which suits a collection that holds a single prompt's members, as Members on a Prompt probably does. On a collection with many prompts, the language is chosen once for all of them, so the version with a prompt id is the right one there.

The comment on GetPromptMembers(Guid) says that negative priorities come last. The code sorts with an ascending OrderBy on Priority, so a member with Priority -1 comes before one with Priority 0. I correct the comment and leave the sort alone, since the stored order should not change meaning. The correction matters here because the fallback method promises the same ordering, and it would otherwise inherit a false description.

Tests should pin both sides of the boundary. The exact methods must still return an empty list for a missing language, while the fallback methods return US English by default and the caller's first available language when several are given. One test should give the requested language fewer members than the fallback and check that nothing is mixed in. Others should cover no match at all, the order and independence of the clones, a negative Priority, the dynamic check when only an unused language is dynamic, and a repeated language passed to GetMissingLanguages.

@@ -1,6 +1,8 @@
 /*
  * Holds PromptMember entities from the prompt members table and offers in-memory filters by prompt
- * and language, plus a data-portal lookup of custom-type members. Where(Prompt, bool) records the
+ * and language, plus a data-portal lookup of custom-type members. The OrFallback filters try the
+ * requested language first and then the fallback languages, and answer in one language only.
+ * Where(Prompt, bool) records the
  * prompt id that CreateCollectionCriteria later passes in a PromptMemberCollectionCriteria, and
  * CreateEntity builds each row as a child PromptMember. OrderBy and Where add to the collection's
  * accumulated ordering and filter state, which GetOrderBy and GetWhereInfos read back when
@@ -38,6 +40,11 @@
         private Guid m_promptId;
 
         /// <summary>
+        /// Tried after the requested language when the caller names no fallback languages.
+        /// </summary>
+        private static readonly Languages[] DefaultFallbackLanguages = { Languages.English_UnitedStates };
+
+        /// <summary>
         /// Adds a Name ordering and a Custom-type filter to this collection's state, then runs the
         /// lookup command. A ConfigException wrapped in a DataPortalException is rethrown
         /// unwrapped; any other portal failure is rethrown as is.
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// Stops at the first item implementing IPromptMemberDynamic; an empty collection gives
-        /// false.
+        /// Looks at the members of every prompt and language. Stops at the first item implementing
+        /// IPromptMemberDynamic; an empty collection gives false.
         /// </summary>
         public bool ContainsDynamicItems()
         {
@@ -102,6 +109,16 @@
         }
 
         /// <summary>
+        /// Looks only at the members that GetPromptMembersOrFallback returns for the same
+        /// arguments; false when there are none.
+        /// </summary>
+        public bool ContainsDynamicItems(Guid promptID, Languages lang, params Languages[] fallbacks)
+        {
+            return SelectLanguage(MembersOfPrompt(promptID), lang, fallbacks)
+                            .Any(ms => ms is IPromptMemberDynamic);
+        }
+
+        /// <summary>
         /// Returns a new list, empty when no member has that language.
         /// </summary>
         public List<PromptMember> FilterOnLanguage(jaltaRen.Lookup.Languages langauge)
@@ -110,28 +127,61 @@
         }
 
         /// <summary>
-        /// Returns clones ordered by Priority, so changes to them do not reach the collection's
-        /// items; negative priorities come last.
+        /// Chooses one language for the whole collection: the requested one if any member has it,
+        /// otherwise the first fallback that has a member. Returns the items themselves, not
+        /// clones, in collection order.
+        /// </summary>
+        public List<PromptMember> FilterOnLanguageOrFallback(Languages langauge, params Languages[] fallbacks)
+        {
+            return SelectLanguage(this, langauge, fallbacks);
+        }
+
+        /// <summary>
+        /// Returns clones in ascending Priority, so changes to them do not reach the collection's
+        /// items; negative priorities come first. Members of every language are included.
         /// </summary>
         public List<PromptMember> GetPromptMembers(Guid promptID)
         {
 
             return
                     
-                        this.Where(ms => ms.PromptRefID.Equals(promptID))
-                             .OrderBy(ms => ms.Priority)
-                            .Select(ms => ms.Clone()).ToList();
+                        CloneInPriorityOrder(MembersOfPrompt(promptID));
                       
         }
 
+        /// <summary>
+        /// Exact language match only; empty when the prompt has no member in that language.
+        /// </summary>
         public List<PromptMember> GetPromptMembers(Guid promptID, Languages lang)
         {
             
             return
-                        this.Where(ms => ms.PromptRefID.Equals(promptID) && ms.Langauge == lang)
-                             .OrderBy(ms => ms.Priority)
-                            .Select(ms => ms.Clone()).ToList();
-
+                        CloneInPriorityOrder(MembersOfPrompt(promptID).Where(ms => ms.Langauge == lang));
+
+        }
+
+        /// <summary>
+        /// Returns clones in ascending Priority, all in one language: lang if the prompt has members
+        /// in it, otherwise the first fallback that has any. US English is the fallback when none is
+        /// named. Only loaded members count, so a collection loaded for a single language has
+        /// nothing to fall back to. Empty when no tried language has a member.
+        /// </summary>
+        public List<PromptMember> GetPromptMembersOrFallback(Guid promptID, Languages lang, params Languages[] fallbacks)
+        {
+            return CloneInPriorityOrder(SelectLanguage(MembersOfPrompt(promptID), lang, fallbacks));
+        }
+
+        /// <summary>
+        /// Returns the given languages in which the prompt has no loaded member, each once and in
+        /// the given order.
+        /// </summary>
+        public List<Languages> GetMissingLanguages(Guid promptID, IEnumerable<Languages> languages)
+        {
+            List<PromptMember> lMembers = MembersOfPrompt(promptID).ToList();
+
+            return languages.Distinct()
+                            .Where(lang => !lMembers.Any(ms => ms.Langauge == lang))
+                            .ToList();
         }
 
         protected override string TableName
@@ -150,6 +200,41 @@
         protected override PromptMember CreateEntity(IQueryResult aQueryResult)
         {
             return new PromptMember(aQueryResult, true);
+        }
+
+        private IEnumerable<PromptMember> MembersOfPrompt(Guid aPromptId)
+        {
+            return this.Where(ms => ms.PromptRefID.Equals(aPromptId));
+        }
+
+        /// <summary>
+        /// Members with equal Priority keep their relative order.
+        /// </summary>
+        private static List<PromptMember> CloneInPriorityOrder(IEnumerable<PromptMember> aMembers)
+        {
+            return aMembers.OrderBy(ms => ms.Priority)
+                           .Select(ms => ms.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Returns all members of the first language that has any, uncloned and in the given order.
+        /// Languages are never mixed, so a partly translated prompt stays partial.
+        /// </summary>
+        private static List<PromptMember> SelectLanguage(IEnumerable<PromptMember> aMembers, Languages aLanguage, Languages[] aFallbacks)
+        {
+            Languages[] lFallbacks = aFallbacks.Length == 0 ? DefaultFallbackLanguages : aFallbacks;
+            List<PromptMember> lMembers = aMembers.ToList();
+
+            foreach (Languages lLanguage in new[] { aLanguage }.Concat(lFallbacks).Distinct())
+            {
+                List<PromptMember> lMatches = lMembers.FindAll(ms => ms.Langauge == lLanguage);
+                if (lMatches.Count > 0)
+                {
+                    return lMatches;
+                }
+            }
+
+            return new List<PromptMember>();
         }
 
         [Serializable]
